When a tracked dead drop holds a product under an old or non-canonical id, the repair pass rebuilds it from the resolved definition. If the stored quantity is larger than the resolved definition's stack limit, though, the slot is skipped, and the broken item stays in the drop for good. The repair should keep every unit instead: spill the quantity above the stack limit into free, unlocked slots of the same drop. A slot should only be left alone when there is not enough free room. The repair log line should say when a stack was split.

The repair pass in RepairTrackedDrops walks each unopened dead drop whose GUID is in the save state. It looks for product slots whose definition either lacks a drug type or whose id is not canonical. For each one it resolves a fixed definition, builds a new ProductItemInstance with the old quantity, quality and applied packaging, and writes it back with SetStoredInstance. Before writing, it checks `fixedInstance.Quantity > fixedDefinition.StackLimit` and `continue`s when that is true. That check stops it from writing an over-full stack. It also means a slot whose quantity exceeds the limit is never repaired. Because the repair runs on every load and nothing changes, the same slot is skipped every time.

For example, take a slot holding 25 units of a legacy id whose canonical definition has a StackLimit of 20. Today the rebuilt instance has quantity 25, the comparison 25 > 20 holds, and the slot is left with the broken item. With the new lines, the pass needs one extra slot. If the drop has a free, unlocked slot, the original slot gets 20 units and the free slot gets 5, and the log reports "quantity 25 across 2 slots". A slot with 10 units of the same product needs no extra slot, is rebuilt in place exactly as before, and logs "quantity 10." with no split suffix.

I could clamp the quantity to the stack limit. That would quietly destroy loot the player was owed, so I reject it. I could also keep skipping and only warn, but that leaves the gap in place. Splitting into full stacks fits the storage the drop already has, and it reuses the same constructor and SetStoredInstance call the repair uses today. The only new piece is a small private helper, FreeSlots. It returns up to `needed` empty slot indices of the drop, in slot order, skipping the slot being repaired. It applies the same lock rule the loop already applies: IsLocked, IsAddLocked and IsRemovalLocked all exclude a slot. It passes the DeadDrop itself, so no storage type has to be named.

The number of stacks is `(total + stackLimit - 1) / stackLimit`. If fewer than `stacks - 1` free slots exist, the slot is skipped as before, and nothing is written. A StackLimit of zero or less would make that division meaningless, so such definitions are skipped up front. That matches the old behaviour, where any positive quantity failed the comparison anyway. A quantity of 0 gives 0 stacks. FreeSlots then returns an empty list, the `spare.Count < -1` check is false, and the single instance is written as it would have been before.

I read quantity, quality and applied packaging into locals before the first SetStoredInstance. After the slot is replaced, the old `item` is no longer stored, and I would rather not depend on it afterwards. The first instance gets `Math.Min(total, stackLimit)`, and each spare slot gets `Math.Min(remaining, stackLimit)`. So every stack is full except possibly the last. The icon check stays on the first instance before anything is written. Since all stacks come from the same definition, a missing icon shows up there.

Slots that receive overflow may sit later in the same loop. When the loop reaches them, they hold the canonical, resolved definition, which has a drug type. So the existing `trusted && id == Canonical(id)` test probably skips them, and nothing is repaired twice. ContentsChanged and UpdateDeadDrop still run once per repaired slot, after all of its stacks are placed. The catch block and its once-per-key warning are unchanged. An exception thrown mid-split would still be reported under the same "repair:" key.

The log line now uses the captured total instead of `fixedInstance.Quantity`. For the single-stack case these are the same value, assuming the constructor keeps the quantity it is given, which it probably does. The " across N slots" suffix appears only when a split happened. The comment inside the repair loop claimed oversized stacks are skipped and becomes false, so I update it, and I extend the header summary to describe the spill. Create, Resolve and Add are untouched, and the caller's `LootProducts.RepairTrackedDrops(state)` call keeps its signature.

A test should pin down four cases. Quantity at or under the limit repairs in place with no extra slots used. Quantity 25 with limit 20 and one free slot yields 20 and 5. The same quantity with only a locked empty slot leaves the original item unchanged. Overflow never lands in a slot that already holds an item.

@@ -2,8 +2,9 @@
  * Looks up product definitions for loot ids, builds item instances from them, and repairs product
  * slots in tracked dead drops. A definition is usable only if it has a first drug type and a
  * one-unit sample with an icon. Create and RepairTrackedDrops both go through Resolve. Repairs
- * replace a slot's item with one rebuilt from the resolved definition. A shared set of reported
- * keys limits each failure to one warning.
+ * replace a slot's item with one rebuilt from the resolved definition; quantity above the stack
+ * limit spills into free unlocked slots of the same drop. A shared set of reported keys limits
+ * each failure to one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 
     private static bool HasDrugType(ProductDefinition product)
         => product != null && product.DrugTypes != null && product.DrugTypes.Count > 0 && product.DrugTypes[0] != null;
+
+    /// <summary>
+    /// Returns up to needed empty, unlocked slot indices of the drop, other than skip, in slot order.
+    /// </summary>
+    private static List<int> FreeSlots(DeadDrop drop, int skip, int needed)
+    {
+        var free = new List<int>();
+        for (var i = 0; i < drop.Storage.ItemSlots.Count && free.Count < needed; i++)
+        {
+            if (i == skip) continue;
+            var candidate = drop.Storage.ItemSlots[i];
+            if (candidate.ItemInstance == null && !candidate.IsLocked && !candidate.IsAddLocked && !candidate.IsRemovalLocked)
+                free.Add(i);
+        }
+        return free;
+    }
 
     public static ProductItemInstance Create(string id, int units, int quality, string packagingId = "")
     {
@@ -105,16 +122,34 @@
                 {
                     var fixedDefinition = Resolve(id);
                     if (fixedDefinition == null) continue;
-                    // The rebuilt item keeps the old quantity, quality and packaging, and is
-                    // skipped if it lacks an icon or exceeds the stack limit.
-                    var fixedInstance = new ProductItemInstance(fixedDefinition, item.Quantity, item.Quality, item.AppliedPackaging);
-                    if (fixedInstance.Icon == null || fixedInstance.Quantity > fixedDefinition.StackLimit) continue;
+                    // The rebuilt item keeps the old quality and packaging. Quantity above the
+                    // stack limit is split into full stacks placed in free unlocked slots of the
+                    // same drop; the slot is skipped if there are too few free slots or the
+                    // rebuilt item lacks an icon.
+                    var total = item.Quantity;
+                    var quality = item.Quality;
+                    var packaging = item.AppliedPackaging;
+                    var stackLimit = fixedDefinition.StackLimit;
+                    if (stackLimit <= 0) continue;
+                    var stacks = (total + stackLimit - 1) / stackLimit;
+                    var spare = FreeSlots(drop, slot, stacks - 1);
+                    if (spare.Count < stacks - 1) continue;
+                    var fixedInstance = new ProductItemInstance(fixedDefinition, Math.Min(total, stackLimit), quality, packaging);
+                    if (fixedInstance.Icon == null) continue;
                     drop.Storage.SetStoredInstance(null, slot, fixedInstance);
-                    // After the slot is replaced, the storage and the drop are told their contents
+                    var remaining = total - fixedInstance.Quantity;
+                    foreach (var target in spare)
+                    {
+                        var amount = Math.Min(remaining, stackLimit);
+                        drop.Storage.SetStoredInstance(null, target, new ProductItemInstance(fixedDefinition, amount, quality, packaging));
+                        remaining -= amount;
+                    }
+                    // After the slots are filled, the storage and the drop are told their contents
                     // changed.
                     drop.Storage.ContentsChanged();
                     drop.UpdateDeadDrop();
-                    MelonLogger.Msg($"Dealers Retaliate: repaired product at {drop.DeadDropName}: {id} -> {fixedDefinition.ID}, quantity {fixedInstance.Quantity}.");
+                    var split = spare.Count > 0 ? $" across {spare.Count + 1} slots" : "";
+                    MelonLogger.Msg($"Dealers Retaliate: repaired product at {drop.DeadDropName}: {id} -> {fixedDefinition.ID}, quantity {total}{split}.");
                 }
                 catch (Exception ex)
                 {
